The 2048 scene always builds a 4×4 board: the size is fixed inside the scene builder. A settings screen or a test has no way to ask for a 5×5 or 3×3 game. We want the board size to be settable from outside before the scene loads. It should keep 4 as the default and reject sizes the game cannot reasonably show. The choice must also survive the Restart button, so a restarted game has the same board as the one just played. Loading the scene by name without touching the setting must behave exactly as it does now.

Today `Load` passes a literal to `GameMgr2048` through `Build.Add`: "boardSize", 4, next to the tile width and height of 1.1f and a "totalCells" of 0. The 4 is the only place the board's dimension is decided, and nothing outside the method can reach it. `Load` takes no arguments, so there is no parameter to thread a size through. The scene is loaded by name. Elsewhere in the program, a test does `SceneManager.LoadScene(Game2048Scene.SceneName)`. `Load` is therefore probably invoked by a scene registry that knows only the name and calls it without arguments.

The obvious idea is an overload `Load(int boardSize)`, but the Restart button defeats it. `Build.LoadLevelButton(canvas, "RestartBtn", "Restart", SceneName)` reloads by name, and that goes back through the parameterless path. A player who started a 5×5 game would get a 4×4 one after pressing Restart. An optional parameter on `Load` has the same flaw, and it could also break a registry that holds `Load` as a method group. So the size has to live somewhere that outlasts a single load. A static setting on the scene class does that: callers assign it, then load by name as they do now, and every later reload, including Restart, reads the same value.

The setting is a public static property `BoardSize` backed by a private field that starts at a `DefaultBoardSize` constant of 4. `Load` reads the field where it used to write the literal. With the setting untouched, the call is identical to today's: "boardSize", 4. A test that only loads by name sees no difference. If someone sets `BoardSize = 5` and then loads, the manager receives "boardSize", 5. "totalCells" stays 0 as before, which I take to mean the manager probably derives the cell count from the board size itself. That needs checking in `GameMgr2048`, but it is not something this builder decides.

The setter validates. I bound the size with `MinBoardSize` 3 and `MaxBoardSize` 8. A 2×2 board leaves almost no room to play, and the tile width stays at 1.1f, so eight columns already span 8.8 units. Going further would probably push tiles off any sensible camera framing. An out-of-range value throws `System.ArgumentOutOfRangeException` with the bounds in the message and leaves the stored size untouched. Assigning 2 after 5, for example, throws and the next load still builds 5×5. I write the exception type fully qualified rather than adding `using System`. That import would make `Object` and `Random` ambiguous with the UnityEngine ones the moment anyone uses them in this file. The range check itself goes into a public `IsValidBoardSize` helper. A menu can then grey out or clamp choices without catching exceptions, and the setter and the menu share one definition of "valid".

I deliberately leave the tile width and height at 1.1f rather than scaling them with the size. Whether the tile mesh follows those numbers, or whether the camera reframes, depends on `GameMgr2048` and on what `Build.MainCamera()` sets up. Shrinking tiles here could make them overlap or leave gaps. The materials list is also unaffected: the win condition is still 2048, and the loop building one material per value from 2 to 2048 doesn't depend on the board.

The header comment lists what the scene contains, and it should now say that the board side comes from this setting and that Restart keeps it. Otherwise a reader would assume the board is always the same.

Because the value is static, it persists across scene loads and across tests in the same domain. Tests should pin down four things. Loading by name with the default gives the manager a size of 4. After setting 5 and loading, the manager has 5, and it still has 5 after a reload that mimics Restart. Assigning 2 or 9 throws and leaves the previous value in place. `IsValidBoardSize` is true exactly for 3 through 8. Any test that changes the size should restore `DefaultBoardSize` in its teardown so the other 2048 tests keep getting the board they expect.

@@ -2,6 +2,7 @@
  * The "Game2048" scene: the score, best and time labels, the tutorial, win and game-over panels,
  * the back and restart buttons, MaterialManager with a material per tile value, and GameMgr2048
  * with its tile prefab (TileBehavior, a renderer and a number label), receiving drags.
+ * The board is BoardSize cells square; the setting outlives the scene, so Restart keeps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,27 @@
     public static class Game2048Scene
     {
         public const string SceneName = "Game2048";
+        public const int DefaultBoardSize = 4;
+        public const int MinBoardSize = 3;
+        public const int MaxBoardSize = 8;
+
+        static int boardSize = DefaultBoardSize;
+
+        /// <summary>
+        /// Number of rows and columns of the board built by the next Load. The value stays set,
+        /// so reloading the scene by name, as the restart button does, builds the same board.
+        /// </summary>
+        public static int BoardSize
+        {
+            get { return boardSize; }
+            set
+            {
+                if (!IsValidBoardSize(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Board size must be between " + MinBoardSize + " and " + MaxBoardSize + ".");
+                boardSize = value;
+            }
+        }
 
         public static void Load()
         {
@@ -47,7 +69,7 @@
 
             GameObject board = Build.Root("GameMgr2048");
             GameMgr2048 mgr = Build.Add<GameMgr2048>(board, "tilePrefab", tile, "tileWidth", 1.1f, "tileHeight", 1.1f,
-                "boardSize", 4, "dragGap", 20, "totalCells", 0, "GameOverPanel", gameOver);
+                "boardSize", boardSize, "dragGap", 20, "totalCells", 0, "GameOverPanel", gameOver);
             back.onClick.AddListener(mgr.OnBackHomeBtnClick);
             Build.Wake(camera, events, canvas, materialMgr, board);
         }
@@ -62,5 +84,13 @@
             Build.Text(panel, "Text", text).gameObject.SetActive(shown);
             return panel;
         }
+
+        /// <summary>
+        /// Whether a board with the given number of rows and columns can be built.
+        /// </summary>
+        public static bool IsValidBoardSize(int size)
+        {
+            return size >= MinBoardSize && size <= MaxBoardSize;
+        }
     }
 }
